When a grid lets end users pick its columns at runtime, a column designed without a title is written to the list of available columns with a blank title. Nothing in that title says which column it is. An untitled attribute, variable or SDT column should be listed under its own name instead. Columns that have a title must keep it exactly as designed.

The generated routine fills one GridColumn item per selectable column. In all three loops the ColumnTitle assignment is built from the designed Title alone, passed through Quoted. Nothing checks whether that Title holds any text, so a column left untitled on purpose, say one showing a picture or an icon, gets a title with nothing to read. The item still carries AttributeName, so the program can tell the columns apart, but whoever reads the titles cannot. Two untitled columns look the same.

The column's name is the natural substitute, because each loop already calls GetName() for the AttributeName line just above the title. I use the bare name for the title in every loop, without the & or SDT: markers. Those markers keep identifiers distinct and mean nothing to an end user. The choice between title and name goes into one small private method, so attributes, variables and SDT entries follow the same rule. I could test for the blank title in the emitted code instead, but the title is already known at generation time, so that would only add lines to every generated form.

Take an attribute named CustomerPhoto with an empty Title. Today the ColumnTitle line receives Quoted of an empty string; afterwards it receives Quoted of CustomerPhoto. With the Title Photo, both versions pass Photo to Quoted and the emitted line is identical. For an untitled variable named Total, AttributeName stays !"&Total" and the title becomes Total. An untitled SDT entry named Item keeps !"SDT:Item" and gets the title Item.

A title made only of spaces is just as unreadable as an empty one, so I treat null, empty and whitespace alike. A title with real text is returned untouched, including any spaces around it, since trimming it would alter output nobody asked to change. An untitled attribute and an untitled variable that share a name will show the same title; that is still better than two blanks, and their AttributeName values remain different. The fallback is the design name and is not translated, so a designer who wants friendlier wording still has to set a title.

Tests should generate the routine with one untitled and one titled column of each kind. They should check that the untitled ones carry their bare name in ColumnTitle, that the titled ones produce the same text as before, and that the AttributeName and ShowAttribute lines do not move. A title of a few spaces deserves its own case. One thing still has to be checked: settings that users have already saved probably hold column data too, so a blank title stored earlier may persist until the configuration is refreshed, depending on how the load procedure merges the two.

@@ -155,9 +155,9 @@
                     code.AppendLine(string.Format("&{0} = new()", webform.GetVariableRaw("GridColumn")));
                     // A plain attribute is identified by its bare name inside a ! literal.
                     code.AppendLine(string.Format(@"&{0}.AttributeName = !""{1}""", webform.GetVariableRaw("GridColumn"), attribute.GetName()));
-                    // The title goes through Quoted, while the name is placed directly between the
-                    // literal's quotes.
-                    code.AppendLine(string.Format("&{0}.ColumnTitle = {1}", webform.GetVariableRaw("GridColumn"), Quoted(attribute.Title)));
+                    // The title, or the name standing in for a blank one, goes through Quoted,
+                    // while the AttributeName above is placed directly between the literal's quotes.
+                    code.AppendLine(string.Format("&{0}.ColumnTitle = {1}", webform.GetVariableRaw("GridColumn"), Quoted(GetSelectableColumnTitle(attribute.Title, attribute.GetName()))));
                     code.AppendLine(string.Format("&{0}.ShowAttribute = {1}", webform.GetVariableRaw("GridColumn"), attribute.IsDefault));
                     code.AppendLine(string.Format("&{0}.Add(&{1})", webform.GetVariableRaw("GridColumns"), webform.GetVariableRaw("GridColumn")));
                 }
@@ -168,7 +168,8 @@
                     // AttributeName !"&Total", which keeps it apart from an attribute that has the
                     // same name.
                     code.AppendLine(string.Format(@"&{0}.AttributeName = !""&{1}""", webform.GetVariableRaw("GridColumn"), variable.GetName()));
-                    code.AppendLine(string.Format("&{0}.ColumnTitle = {1}", webform.GetVariableRaw("GridColumn"), Quoted(variable.Title)));
+                    // A blank title falls back to the bare name, without the leading &.
+                    code.AppendLine(string.Format("&{0}.ColumnTitle = {1}", webform.GetVariableRaw("GridColumn"), Quoted(GetSelectableColumnTitle(variable.Title, variable.GetName()))));
                     code.AppendLine(string.Format("&{0}.ShowAttribute = {1}", webform.GetVariableRaw("GridColumn"), variable.IsDefault));
                     code.AppendLine(string.Format("&{0}.Add(&{1})", webform.GetVariableRaw("GridColumns"), webform.GetVariableRaw("GridColumn")));
                 }
@@ -178,7 +179,8 @@
                     // An SDT column gets an SDT: prefix, so an entry named Item is written as
                     // !"SDT:Item".
                     code.AppendLine(string.Format(@"&{0}.AttributeName = !""SDT:{1}""", webform.GetVariableRaw("GridColumn"), sdt.GetName()));
-                    code.AppendLine(string.Format("&{0}.ColumnTitle = {1}", webform.GetVariableRaw("GridColumn"), Quoted(sdt.Title)));
+                    // A blank title falls back to the bare name, without the SDT: prefix.
+                    code.AppendLine(string.Format("&{0}.ColumnTitle = {1}", webform.GetVariableRaw("GridColumn"), Quoted(GetSelectableColumnTitle(sdt.Title, sdt.GetName()))));
                     code.AppendLine(string.Format("&{0}.ShowAttribute = {1}", webform.GetVariableRaw("GridColumn"), sdt.IsDefault));
                     code.AppendLine(string.Format("&{0}.Add(&{1})", webform.GetVariableRaw("GridColumns"), webform.GetVariableRaw("GridColumn")));
                 }
@@ -192,6 +194,19 @@
             // ShouldGenerateRuntimeColumnSelection reports nothing to generate.
             return null;
         }
+
+        // Gives the text that identifies a column to the end user in the list of available
+        // columns. A column designed without a title, or with only spaces in it, is listed under
+        // its name; any other title is returned exactly as it was designed.
+        private static string GetSelectableColumnTitle(string title, string name)
+        {
+            if (title == null || title.Trim().Length == 0)
+            {
+                return name;
+            }
+
+            return title;
+        }
     }
     #endregion
 }
